We can build the tile URL for an external WMS layer, but not the URL of that layer's legend image. Whatever a caller passes, the result ends in a tile bounding box placeholder, which means nothing in a plain image request. Map users need the legend to read the layer, so anyone showing one has to assemble that address by hand.

Please offer a GetLegendGraphic URL for a single layer, with optional style, format, version and extra parameters. It should follow the same query-string and escaping rules as tile URLs and reject a missing url or layer. Tile URLs must stay exactly as they are.

Today `Build` does its work in one run: it fills the list `all` with defaults, merges the caller's `parameters` into that list, picks a separator for the url, and returns the encoded pairs followed by `&BBOX={bbox-epsg-3857}`. That last piece is a fixed literal, so every URL that comes out of this method is a tile template. A legend is a single image that an ordinary image control loads, and nothing would replace the braces there. No choice of `parameters` avoids this, because the comment beside the return already says that even a caller-supplied BBOX key is followed by the literal one.

The legend request also differs in its keys. GetLegendGraphic takes one `LAYER` and an optional `STYLE`, both singular, and it needs neither a coordinate system nor a bounding box. A flag on `Build` that switches between the two requests would leave several of its arguments meaningless in one mode, and its result would be a template in one case and a finished address in the other. A separate public method, `BuildLegend`, gives each result a clear meaning and leaves the signature of `Build` alone.

What the two requests do share is the second half of `Build`: merging caller parameters, choosing between `?`, `&` and nothing, and encoding the values. I don't want a second copy of those rules, since the copies could drift apart on details such as a url that already ends in `&`. So that half becomes a private helper, `AppendQuery`, with its body unchanged except that it no longer adds the bounding box. `Build` calls it and adds the literal to the result. The comment about the braces moves along with that literal, because it explains a decision that only concerns tiles.

Tile URLs should come out identical. For `Build("/wms", "roads")` the present code ends the string with `&CRS=EPSG%3A3857&BBOX={bbox-epsg-3857}`. With the new structure the helper returns everything up to `EPSG%3A3857`, and `Build` then adds the same literal, so the full string is the same. The order of the pairs does not change either, because the list is filled and merged in the same sequence as before.

For the legend, `BuildLegend("/wms", "roads", "night")` gives `/wms?SERVICE=WMS&REQUEST=GetLegendGraphic&VERSION=1.3.0&LAYER=roads&FORMAT=image%2Fpng&SLD_VERSION=1.1.0&STYLE=night`. With the url `/wms?map=a`, no style and version `1.1.1`, it gives `/wms?map=a&SERVICE=WMS&REQUEST=GetLegendGraphic&VERSION=1.1.1&LAYER=roads&FORMAT=image%2Fpng`. `SLD_VERSION` goes out only with version 1.3.0, because the styling profile that accompanies that WMS version defines the parameter, while older servers have no use for it. `Build` already branches on the same version string to choose between `CRS` and `SRS`, so the condition fits in.

A few edge cases need a decision. When the style is null or empty I leave `STYLE` out, so the server uses its default style. An empty url or layer throws `SMapException` with `SMapErrorKind.InvalidArgument`, since no request can be formed without them. I don't add width, height or scale arguments: servers normally pick a legend size themselves, and a caller who needs one of these can pass it in `parameters`. That route also lets a caller replace `FORMAT` in place, with the same case-sensitive key match that tiles have. A comma-separated layer list is not split, so a map with several layers needs one call per layer.

Tests should pin the two legend strings above in full, and check that no legend URL contains `BBOX`. They should also cover a url that already ends in `?`, a replaced `FORMAT` that appears only once, and the exception for an empty layer. One complete tile URL, compared character for character, guards the part of `Build` that moves into the helper.

@@ -4,7 +4,7 @@
 using System.Globalization;
 using System.Linq;
 
-/// <summary>WMS layer url management: tile url construction and percent-escaping.</summary>
+/// <summary>WMS layer url management: tile and legend url construction and percent-escaping.</summary>
 public static class SMapWmsUrl
 {
 	/// <summary>Build the full wms.show URL for an external WMS/WMTS layer. `{bbox-epsg-3857}` is left literal on purpose -- sMap fills it in per tile.</summary>
@@ -31,6 +31,47 @@
 			new(version == "1.3.0" ? "CRS" : "SRS", "EPSG:3857"),
 		];
 
+		// BBOX is appended after encoding so its braces stay literal; a caller-supplied BBOX key
+		// would still be followed by this one.
+		return AppendQuery(url, all, parameters) + "&BBOX={bbox-epsg-3857}";
+	}
+
+	/// <summary>Build the GetLegendGraphic URL for one layer of an external WMS. The result is a plain image URL with nothing left for sMap to fill in.</summary>
+	public static string BuildLegend(string url, string layer, string? style = null, string? format = null, string version = "1.3.0", IEnumerable<KeyValuePair<string, string>>? parameters = null)
+	{
+		if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(layer))
+		{
+			throw new SMapException(SMapErrorKind.InvalidArgument, "a WMS legend needs url and layer");
+		}
+
+		List<KeyValuePair<string, string>> all =
+		[
+			new("SERVICE", "WMS"),
+			new("REQUEST", "GetLegendGraphic"),
+			new("VERSION", version),
+			new("LAYER", layer),
+			new("FORMAT", format ?? "image/png"),
+		];
+
+		// The styling profile that goes with WMS 1.3.0 defines SLD_VERSION; older versions do not
+		// use it.
+		if (version == "1.3.0")
+		{
+			all.Add(new("SLD_VERSION", "1.1.0"));
+		}
+
+		// Without a STYLE the server draws the legend of the layer's default style.
+		if (!string.IsNullOrEmpty(style))
+		{
+			all.Add(new("STYLE", style));
+		}
+
+		return AppendQuery(url, all, parameters);
+	}
+
+	/// <summary>Merge the caller parameters into the defaults and append the encoded pairs to the url.</summary>
+	private static string AppendQuery(string url, List<KeyValuePair<string, string>> all, IEnumerable<KeyValuePair<string, string>>? parameters)
+	{
 		// Caller parameters replace a default of the same key in place, so a key like FORMAT
 		// appears once and keeps its position. The match is case-sensitive, so "format" is
 		// appended as a second key.
@@ -51,9 +92,7 @@
 		// added, otherwise "&" joins the new pairs.
 		string separator = url.IndexOf('?') < 0 ? "?" : url.EndsWith('?') || url.EndsWith('&') ? "" : "&";
 
-		// BBOX is appended after encoding so its braces stay literal; a caller-supplied BBOX key
-		// would still be followed by this one.
-		return url + separator + string.Join("&", all.Select(x => x.Key + "=" + EncodeUriComponent(x.Value))) + "&BBOX={bbox-epsg-3857}";
+		return url + separator + string.Join("&", all.Select(x => x.Key + "=" + EncodeUriComponent(x.Value)));
 	}
 
 	/// <summary>Emulate JS <c>encodeURIComponent</c>, leaving <c>!'()*</c> unescaped.</summary>
